The unlock tooltip is placed over its patch once, when it opens, and then stays at that screen position. If the camera pans or zooms while it is open, or the patch moves, the tooltip drifts away from what it points at. Callers need a way to ask for a tooltip that stays over its target for as long as it is open. If the target disappears meanwhile, the tooltip should close instead of hanging in empty space. Existing callers must keep today's place-once behaviour unless they opt in.

Today `OnPopupInit` stores the target from the parameters, starts the open animation and calls `UpdatePosition` exactly once. A comment says this outright: the popup is positioned at init and does not follow the target afterwards. `UpdatePosition` projects a point one world unit above `_target.position` through the cached `_cam` and writes the screen point back to `transform.position`. It keeps the popup's own z. Nothing calls it again. So any camera movement after opening leaves the arrow pointing at an empty spot. On a base screen where the player can usually drag the camera, that is a real gap.

I want tracking to be opt-in through the parameters. `PatchController` builds an `UnlockPatchTooltipParameters` with an object initializer. A new boolean property defaults to false, so that code compiles unchanged and gets the same fixed placement it gets now. The base test only waits for an `UnlockPatchTooltip` to appear among the active popups, and that does not change either. Making tracking the default is tempting. But it would change behaviour for every existing caller and would add a per-frame cost they did not ask for, so I keep the default as it is.

The popup keeps its own `_followTarget` field, copied from the parameters in `OnPopupInit` next to `_target`. I keep a field because the flag must also be switched off from inside the popup, when it starts closing or when the target vanishes. The parameters object belongs to the caller, and reading it every frame would couple the popup to a mutable object it does not own.

For the per-frame work I use `LateUpdate`, not `Update`. Camera controllers usually move the camera in `Update`. Reading the projection after them avoids a one-frame lag where the tooltip trails the patch. Before the popup is initialised the field is false, so an early `LateUpdate` does nothing. I assume the `UIPopup` base class does not declare its own `LateUpdate`. If it did, a private one in the subclass would shadow it for Unity's message dispatch. That still has to be checked before this is merged.

The first edge case is a target that is destroyed while the tooltip is open, for example when the patch is unlocked or rebuilt by some other path. With fixed placement this never mattered, because `_target` was read once. When following, `_target.position` on a destroyed object would throw every frame. I treat that as "nothing left to point at". `LateUpdate` clears the flag and calls `Close()`, which is the same plain close the `Blocker` button uses. I deliberately do not use `ClosePopup(UIPopupResult.OK)`, because only Buy should report OK. I also avoid `UIPopupResult.CANCEL`, which is tied to the back key. The Unity null comparison on `_target` catches destroyed objects as well as a target that was never set.

The second edge case is a target that ends up behind the camera. `WorldToScreenPoint` returns a negative z for such points, and the x and y it gives are mirrored. A tracking tooltip would jump to the opposite side of the screen. So `UpdatePosition` gains an optional `keepWhenBehindCamera` argument. When it is true and the projected z is below zero, the method returns before touching `transform.position`, and the popup holds its last on-screen position. The init call passes nothing. The argument then defaults to false, so the one-time placement behaves exactly as before, mirrored point included. That keeps the change invisible to callers who do not opt in. Only `LateUpdate` passes true.

Closing needs one more adjustment. `OnClosing` triggers the `Close` animation, and the popup presumably stays alive until that animation ends. If tracking kept running during that time, a target destroyed mid-animation would make `LateUpdate` call `Close()` a second time. So `OnClosing` sets `_followTarget` to false right after `base.OnClosing()` and before the animation trigger. The close animation then plays where the popup was when closing began, which looks steadier than a fading tooltip sliding around. Every close path goes through `OnClosing`, as the existing comment there says, so Buy, blocker, back key and the destroyed-target close all stop tracking the same way.

Here is an example with the camera panned 200 pixels to the left after opening. Say the point above the patch projected to (540, 1200) at init. Under the present lines the tooltip stays at (540, 1200) while the patch now sits near (740, 1200). Under the new lines, with `FollowTarget` left false, the result is the same. With it set to true, the next `LateUpdate` moves the tooltip to roughly (740, 1200, z), where z is the popup's own depth.

A second example covers a patch destroyed while the tooltip is open with tracking on. Today that cannot go wrong, because the target is never read again. With the new lines the next `LateUpdate` sees `_target == null`, clears the flag and closes the popup. `OnClosing` runs, plays the close animation and leaves the flag off, so no second close follows.

I considered moving the tracking decision into `UpdatePosition` itself, so that it reads `_followTarget` directly. I rejected that because the init call must place the popup whatever the flag says. Keeping the flag check in `LateUpdate` and the behind-camera check behind an explicit argument makes each caller's intent plain. I also considered following only while the camera moves. That would need a reference to whatever camera controller the game uses. Projecting once per frame is cheap and needs nothing new.

The comments must stay true. The init comment no longer holds as written, so it now says the popup is placed at init and follows only when asked. The parameters summary mentions the new option. The projection comment in `UpdatePosition` explains the behind-camera case. A test should open the tooltip with `FollowTarget` set, move the target or the camera, and run a frame. It should then check that `transform.position` matches the new projection one unit above the target. With the flag unset the position must stay put. A further case should destroy the target while tracking and assert that the tooltip leaves the active popups without the Buy result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Target is the world transform the tooltip points at. Cost and SpotsQuantity fill the label
-    /// templates.
+    /// templates. FollowTarget keeps the tooltip over the target while it is open; by default it
+    /// is placed once when it opens.
     /// </summary>
     public class UnlockPatchTooltipParameters : UIPopupParameters
     {
@@ -19,6 +20,12 @@
         public Transform Target { get; set; }
         public Trades.Cost Cost { get; set; }
         public int SpotsQuantity { get; set; }
+
+        /// <summary>
+        /// When true, the tooltip tracks the target every frame instead of staying where it opened,
+        /// and closes itself if the target is destroyed.
+        /// </summary>
+        public bool FollowTarget { get; set; }
     }
 
     public class UnlockPatchTooltip : UIPopup
@@ -33,6 +40,7 @@
 
         private Camera _cam;
         private Transform _target;
+        private bool _followTarget;
 
         /// <summary>
         /// The popup's own Blocker button replaces the shared blocker.
@@ -49,20 +57,48 @@
 
             var popupsParams = (UnlockPatchTooltipParameters) parameters;
             _target = popupsParams.Target;
+            _followTarget = popupsParams.FollowTarget;
             PopupAnimator.SetTrigger(OpenAnimationTrigger);
             
-            // Positioned once at init, so it does not follow the target afterwards.
+            // Positioned at init. It follows the target afterwards only when FollowTarget is set.
             UpdatePosition();
             SetCostTexts(popupsParams);
         }
 
-        private void UpdatePosition()
+        private void UpdatePosition(bool keepWhenBehindCamera = false)
         {
             // Projects a point one world unit above the target to the screen, and keeps the
             // current z so the popup stays at its depth.
             var newPos = _cam.WorldToScreenPoint(_target.position + Vector3.up);
+
+            // A point behind the camera projects to a mirrored screen position. While following,
+            // the popup holds its last position instead of jumping there.
+            if (keepWhenBehindCamera && newPos.z < 0f)
+            {
+                return;
+            }
+
             newPos.z = transform.position.z;
             transform.position = newPos;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_followTarget)
+            {
+                return;
+            }
+
+            // A destroyed target leaves nothing to point at, so the tooltip closes the same way
+            // the blocker does.
+            if (_target == null)
+            {
+                _followTarget = false;
+                Close();
+                return;
+            }
+
+            UpdatePosition(true);
         }
 
         private void SetCostTexts(UnlockPatchTooltipParameters popupsParams)
@@ -96,6 +132,10 @@
         protected override void OnClosing()
         {
             base.OnClosing();
+
+            // Stop tracking once closing starts: the close animation plays where the popup is, and
+            // a target destroyed meanwhile must not trigger a second close.
+            _followTarget = false;
             
             // Triggering the close animation here means every close path plays it.
             PopupAnimator.SetTrigger(CloseAnimationTrigger);
